A client that wants to know whether its features text can be read has to send a real add request, and if the text is good the features end up in the layer. For testing an integration or checking a large upload, that leaves unwanted rows to clean up. Please support an optional validateOnly request parameter. When it is true, the request goes through the usual checks, nothing is added, and the result list comes back empty. A value other than true or false must not lead to features being added. GET stays refused, and requests without the parameter behave as today.

ProcessQueryParameter parses the features text into inFeatures and hands every other name to the base class. Once ExecuteRequest is past its GET refusal, it goes straight to GetProxy and the proxy's Add. There is no stopping point between "the request is acceptable" and "the features are sent". A client cannot get the first answer without also causing the second, and that is the gap to close.

The natural stopping point is inside ExecuteRequest, after the GET refusal and before the proxy is created. By then the parsing has happened and the method has been checked, so a validation request fails for the same reasons as a real one up to that point. I considered answering from CanExecute instead, but it returns only a yes or no and has no way to produce a result. I also considered calling the service and undoing the add afterwards. That would touch the data and need a second call that could itself fail, so it defeats the purpose.

The outcome has to be something the formatters already understand. One of them calls ExecuteRequest and takes its failure branch when Errors is not empty or addResults is null, and otherwise loops over addResults by Length. Another place tests addResults for null and runs a foreach over it. An empty EditResult array therefore reads as a run that succeeded with nothing to list, and neither formatter needs to change. Leaving addResults null would make a good validation look like a failure. The comment on addResults has to mention the empty case, because today it speaks only of results the proxy returns.

The flag needs three states, because a typo is dangerous here. If validateOnly=ture silently became false, the client would get the very write it was trying to avoid. So I make the field a nullable bool: false while the parameter is absent, true or false when the value reads as such, and null when it does not. CanExecute then requires a value as well as inFeatures. That treats an unreadable flag the same way as missing features: the request is not ready to run. ExecuteRequest probably records the usual invalid-parameters failure in that case, and the null addResults would send the formatter down its failure branch anyway.

The false default goes in a field initializer. C# runs a derived class's initializers before the base constructor, so a parsed value survives even if the base constructor is what feeds in the query parameters. Setting the default in this class's constructor body could overwrite a value that had already arrived. For parsing, bool.TryParse is enough: it ignores case and surrounding white space, and rejects things like 1, yes or an empty value. The name comparison ignores case, as the one for features does.

Take a POST with a readable features value and validateOnly=true. Today the name goes to the base class, which probably ignores it, and the features go on to the proxy's Add, so they are stored. With the new behaviour validateOnly is true, addResults becomes an array of length 0, and GetProxy is never reached. With validateOnly=1 the field is null, CanExecute returns false and addResults stays null, where today the same request would probably still add the features.

Validation has limits that should stay clear. It shows that the text was read and the request is acceptable, not that the service would take each feature, since only the service can judge that. I also keep the GET refusal for validation requests. A check that passes by GET and then fails as a real add by GET would mislead, and the comment there should say so.

Tests should pin down that true yields an empty, non-null addResults with no errors and no proxy created, and that TRUE behaves the same. An absent parameter and an explicit false must both still reach Add. An unreadable or empty value must make CanExecute false and leave addResults null, and a GET with validateOnly=true must still end with an entry in Errors.

@@ -2,7 +2,9 @@
  * Handles a request to add features to one layer of a feature service. The constructor rejects
  * services that cannot be edited. ProcessQueryParameter parses the "features" parameter into data
  * objects, and ExecuteRequest sends them through a proxy and keeps the edit results for a
- * formatter to write. GetFormatter picks the HTML or JSON formatter from Format; any other value
+ * formatter to write. If the optional "validateOnly" parameter is true, ExecuteRequest makes the
+ * same checks but stops before it uses the proxy: nothing is added and the edit results are empty.
+ * GetFormatter picks the HTML or JSON formatter from Format; any other value
  * still gets the HTML formatter, but with an invalid-format exception attached. ExecuteRequest
  * throws nothing: every failure is recorded in Errors, which CanExecute also checks.
  */
@@ -21,8 +23,14 @@
         internal string inFeatureStr;
         internal DataObjects inFeatures;
         /// <summary>
-        /// ExecuteRequest fills this with the results the proxy returns. It stays null if the
-        /// request failed or was never run.
+        /// The validateOnly parameter: true to check the request without adding anything. It is
+        /// false while no such parameter has arrived, and null if its value is neither true nor
+        /// false.
+        /// </summary>
+        internal bool? validateOnly = false;
+        /// <summary>
+        /// ExecuteRequest fills this with the results the proxy returns, or with an empty array if
+        /// the request was only validated. It stays null if the request failed or was never run.
         /// </summary>
         internal EditResult[] addResults;
 
@@ -52,6 +60,15 @@
                 return;
             }
 
+            if (String.Compare(name, "validateOnly", true) == 0)
+            {
+                // An unreadable value must not pass for false, because the features would then be
+                // added against the client's wish. It becomes null, which CanExecute turns down.
+                bool flag;
+                validateOnly = bool.TryParse(value, out flag) ? flag : (bool?)null;
+                return;
+            }
+
             base.ProcessQueryParameter(name, value);
         }
 
@@ -60,7 +77,9 @@
             if (Errors.Count > 0)
                 return false;
 
-            return inFeatures != null;
+            // Both the features and a readable validateOnly value are needed; the latter defaults
+            // to false, so a request without it only needs the features.
+            return inFeatures != null && validateOnly.HasValue;
         }
 
         protected override ResponseFormatter GetFormatter()
@@ -88,11 +107,20 @@
 
             try
             {
-                // A GET request is refused even when its parameters are valid. The catch below
-                // replaces this exception with the generic add-features message.
+                // A GET request is refused even when its parameters are valid, and also when it
+                // only asks for validation, so that both kinds of request pass the same checks.
+                // The catch below replaces this exception with the generic add-features message.
                 if (Context.Request.HttpMethod == "GET")
                 {
                     throw new InvalidOperationException(GetString("Rest_GETIsInvalidMethod"));
+                }
+
+                if (validateOnly.Value)
+                {
+                    // The formatters take null for a failure, so a passed validation is reported
+                    // as an empty list of results.
+                    addResults = new EditResult[0];
+                    return;
                 }
 
                 using (FeatureServerProxy proxy = GetProxy())
